Building the second-screen lists is slow. The playlist's add button accepts only one video per visit to the file dialog, and the remove buttons for the playlist and the advertisement list take away only the current row, even when several are selected. Removal also leaves the old order numbers behind, so the next added entry can repeat a number already in use.

Let users add several videos at once, in file name order, and remove all selected rows from either list. Ask for confirmation when more than one row would go, and remove nothing if the selection includes a centrally managed entry that is protected today. Numbers should match row positions after adding or removing.

The add button for the playlist opens a file dialog, takes its single FileName, and puts one row into dgvB marked "否". A store that wants ten clips on the second screen has to open the dialog ten times. Nothing in the grid requires that. It is only how the dialog is set up and read.

Removal has the same limit from the other side. buttonExB2_Click and buttonExG7_Click both work on CurrentRow alone, so if someone drags over four rows and clicks, one disappears and three stay. The two handlers follow the same steps with different column names: skip a row with no number, refuse a row flagged "是" while RetailGlobal.IsUnifySetAdvertise is on, otherwise remove it.

The numbering is the less obvious part. A new row gets dgvB.RowCount as its number, which is right only while the existing numbers match the positions. Removal does nothing to the remaining numbers, so after one removal from the middle or the top the two drift apart, and adding in bulk on top of that would produce a confusing list faster. I treat it as part of the same job.

A concrete case: suppose the grid keeps its blank entry row at the bottom and holds three videos numbered "1", "2", "3", so RowCount is 4. Removing the first leaves "2" and "3" with RowCount at 3. The next add uses RowCount and writes "3", so the list reads "2", "3", "3". With the new code the removal renumbers the rest to "1" and "2", and the added file becomes "3".

That example depends on whether the grid shows a blank entry row, and I don't want to assume it. Without one, three rows are numbered "0", "1", "2", because the first add sees a RowCount of zero. RenumberListRows therefore checks NewRowIndex: if there is a blank row the numbering starts at 1, otherwise at 0. Either way the result is exactly what the add handlers would have written into an undisturbed grid, so no list changes its numbering style.

Renumbering leaves alone any row whose number cell is empty. Such a row can probably arise when someone types straight into the blank line, and today the remove buttons ignore it. Giving it a number would quietly make it removable, which is a different behaviour from the one wanted here. The row still occupies its position, so the numbers around it stay aligned with what RowCount would give.

For adding, I turn on Multiselect and loop over FileNames. The order of that array is not something I want to lean on, since it may reflect how the files were clicked. Sorting by name, ignoring case, gives a predictable playlist: picking "b.avi" and "A.mpg" from one folder adds "A.mpg" first and "b.avi" second. Picking one file gives the same single row as before, and cancelling still adds nothing. The filter list stays as it is, so mixed formats are picked through its All Files entry. I do not skip files that are already listed, because repeating a clip in a playlist can be deliberate and is allowed now.

For removal I put the shared steps into one method, RemoveSelectedListRows, which receives the grid and the names of its number and flag columns. Extending each handler separately would mean writing the selection handling, the protection check, the question and the renumbering twice, with two chances to let them diverge. The handlers keep their names and signatures, since the form's event wiring probably refers to them, and each becomes a single call.

To find the selected rows I go through SelectedCells rather than SelectedRows. SelectedRows is only filled when whole rows are selected, and how these grids are configured still has to be checked. SelectedCells covers both whole-row and cell selection, with a Contains test so that a row with three selected cells counts once. If no cell is selected at all, the method falls back to CurrentRow, so a click that works today without a highlight still works. When there is a selection I deliberately don't add the current row to it, because a row someone has just deselected with Ctrl can still be the current one.

The rows are collected before any of them is removed, because taking a row out of the grid moves the current cell and the selection. Iterating over the live selection while removing would risk missing rows or hitting the wrong ones. Holding row references rather than indexes also means earlier removals do not shift later targets.

Protected entries need a decision once several rows are involved. I could remove the permitted rows and leave the protected ones, but then the existing message saying deletion is not allowed would appear beside a list that has partly shrunk. Refusing the whole removal keeps that message true and leaves the user's selection in place to adjust. With IsUnifySetAdvertise on and rows flagged "否", "是", "否" selected, nothing is removed and the message appears once. With the flag off, the same three rows can go, just as each could on its own today.

Until now one click could cost at most one row. A stray drag can now take many, so I ask first when more than one row would go, naming the count, in the Yes/No style of a MessageBox. A single row is removed without a question, so the everyday case gains no extra step. The question comes after the protection check, so nobody confirms a removal that is then refused.

buttonExG8_Click also calls the renumbering, though it still adds one blank row at a time. Rows may disappear by another route, such as the grid's own Delete key if that is allowed, and then the add button would again derive a number from RowCount that clashes with an old one. Renumbering after each add as well as each removal closes that gap for both lists. One thing I would still check is how long a single value the settings file can hold, since longer lists become easier to build.

A test should pin down the numbering first: remove the first of three rows, add one, and expect consecutive numbers, with and without the blank entry row. Next, selecting two rows and answering Yes removes both, and answering No removes neither. A mixed selection with a "是" row under central management should leave the grid untouched. A single-row removal should show no question, and several cells selected in one row should count as one row.

@@ -7,9 +7,11 @@
  * before they ask it to act. combMachine_SelectedValueChanged switches controls on and off for the
  * chosen scale model, and uses _isInit and _selIsmart to apply one model's preset and to offer to
  * undo it. The playlist and advertisement grids (dgvB, dgvG) are stored as '&'-terminated entries
- * tagged [hd] or [bd].
+ * tagged [hd] or [bd]. Their number column follows the row position, and the add and remove
+ * buttons renumber the rows to keep it that way.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Windows.Forms;
@@ -677,43 +679,39 @@
         }
 
         /// <summary>
-        /// Appends the chosen video file as a store-managed ("否") row numbered with the current
-        /// RowCount, then moves the selection onto it. Cancelling the dialog adds nothing.
+        /// Appends every video file picked in the dialog as a store-managed ("否") row, in file
+        /// name order, then moves the current cell to the last grid row. Cancelling the dialog
+        /// adds nothing.
         /// </summary>
         private void buttonExB1_Click(object sender, EventArgs e)
         {
-            string oc_file;
             OpenFileDialog file = new OpenFileDialog();
+            file.Multiselect = true;
             file.Filter = "MPG Files(*.MPG)|*.MPG|WMV Files(*.WMV)|*.WMV" + @"|AVI Files(*.AVI)|*.AVI|All Files(*.*)|*.*";
             if (file.ShowDialog() == DialogResult.OK)
             {
-                oc_file = file.FileName;
-                string[] row = { dgvB.RowCount.ToString(), oc_file, "否" };
-                dgvB.Rows.Add(row);
+                // The order of FileNames may depend on how the files were clicked, so they are
+                // sorted to give a predictable playlist.
+                string[] files = file.FileNames;
+                Array.Sort(files, StringComparer.CurrentCultureIgnoreCase);
+                foreach (string oc_file in files)
+                {
+                    string[] row = { dgvB.RowCount.ToString(), oc_file, "否" };
+                    dgvB.Rows.Add(row);
+                }
+                RenumberListRows(dgvB, "flow_id");
                 dgvB.CurrentCell = dgvB[0, dgvB.RowCount - 1];
             }
         }
 
         /// <summary>
-        /// A row with an empty flow_id is ignored. When advertising is managed centrally, rows
-        /// flagged "是" cannot be removed. Numbers in the other rows are not renumbered after
-        /// removal.
+        /// Removes the selected playlist rows. Rows with an empty flow_id are ignored. When
+        /// advertising is managed centrally, rows flagged "是" cannot be removed. The remaining
+        /// rows are renumbered.
         /// </summary>
         private void buttonExB2_Click(object sender, EventArgs e)
         {
-            if (dgvB.CurrentRow != null)
-            {
-                if (SIString.TryStr(dgvB.CurrentRow.Cells["flow_id"].Value) == "")
-                {
-                    return;
-                }
-                if (RetailGlobal.IsUnifySetAdvertise == true && SIString.TryStr(dgvB.CurrentRow.Cells["hdManageList"].Value) == "是")
-                {
-                    MessageBox.Show("总部统一管理双屏播放及广告列表，不允许删除总部统一管理的数据！", RetailGlobal.AppTitle);
-                    return;
-                }
-                dgvB.Rows.Remove(dgvB.CurrentRow);
-            }
+            RemoveSelectedListRows(dgvB, "flow_id", "hdManageList");
         }
 
         /// <summary>
@@ -795,28 +793,17 @@
         {
             string[] row = { dgvG.RowCount.ToString(), "", "否" };
             dgvG.Rows.Add(row);
+            RenumberListRows(dgvG, "flow_no");
             dgvG.CurrentCell = dgvG[0, dgvG.RowCount - 1];
         }
 
         /// <summary>
-        /// Same rules as buttonExB2_Click, keyed on flow_no and hdManageAd: rows with no number are
-        /// ignored, and centrally managed rows are protected while the unified flag is on.
+        /// Removes the selected advertisement rows under the same rules as buttonExB2_Click, keyed
+        /// on flow_no and hdManageAd.
         /// </summary>
         private void buttonExG7_Click(object sender, EventArgs e)
         {
-            if (dgvG.CurrentRow != null)
-            {
-                if (SIString.TryStr(dgvG.CurrentRow.Cells["flow_no"].Value) == "")
-                {
-                    return;
-                }
-                if (RetailGlobal.IsUnifySetAdvertise == true && SIString.TryStr(dgvG.CurrentRow.Cells["hdManageAd"].Value) == "是")
-                {
-                    MessageBox.Show("总部统一管理双屏播放及广告列表，不允许删除总部统一管理的数据！", RetailGlobal.AppTitle);
-                    return;
-                }
-                dgvG.Rows.Remove(dgvG.CurrentRow);
-            }
+            RemoveSelectedListRows(dgvG, "flow_no", "hdManageAd");
         }
 
         /// <summary>
@@ -854,5 +841,69 @@
             dgvG.Rows[dgvG.CurrentRow.Index - 1].Cells["hdManageAd"].Value = tempValue2;
             dgvG.CurrentCell = dgvG[0, dgvG.CurrentRow.Index - 1];
         }
+
+        /// <summary>
+        /// Removes every numbered row that has a selected cell, or the current row if no cell is
+        /// selected. One protected row in the selection refuses the whole removal, so a list is
+        /// never left half done. More than one row is removed only after a confirmation.
+        /// </summary>
+        private void RemoveSelectedListRows(DataGridView dgv, string noColumn, string flagColumn)
+        {
+            // The rows are collected first, because removing one moves the selection.
+            List<DataGridViewRow> picked = new List<DataGridViewRow>();
+            foreach (DataGridViewCell cell in dgv.SelectedCells)
+            {
+                DataGridViewRow row = dgv.Rows[cell.RowIndex];
+                if (SIString.TryStr(row.Cells[noColumn].Value) != "" && !picked.Contains(row))
+                {
+                    picked.Add(row);
+                }
+            }
+            if (dgv.SelectedCells.Count == 0 && dgv.CurrentRow != null
+                && SIString.TryStr(dgv.CurrentRow.Cells[noColumn].Value) != "")
+            {
+                picked.Add(dgv.CurrentRow);
+            }
+            if (picked.Count == 0)
+            {
+                return;
+            }
+            foreach (DataGridViewRow row in picked)
+            {
+                if (RetailGlobal.IsUnifySetAdvertise == true && SIString.TryStr(row.Cells[flagColumn].Value) == "是")
+                {
+                    MessageBox.Show("总部统一管理双屏播放及广告列表，不允许删除总部统一管理的数据！", RetailGlobal.AppTitle);
+                    return;
+                }
+            }
+            if (picked.Count > 1
+                && MessageBox.Show("确定要删除选中的" + picked.Count.ToString() + "行数据吗？", RetailGlobal.AppTitle, MessageBoxButtons.YesNo)
+                != DialogResult.Yes)
+            {
+                return;
+            }
+            foreach (DataGridViewRow row in picked)
+            {
+                dgv.Rows.Remove(row);
+            }
+            RenumberListRows(dgv, noColumn);
+        }
+
+        /// <summary>
+        /// Sets each number to match its row position. Rows without a number stay without one.
+        /// </summary>
+        private void RenumberListRows(DataGridView dgv, string noColumn)
+        {
+            // New rows are numbered with the RowCount before they are added. That count includes
+            // the blank entry row if the grid shows one, so numbering starts at 1 then, else at 0.
+            int first = dgv.NewRowIndex >= 0 ? 1 : 0;
+            for (int i = 0; i < dgv.RowCount; i++)
+            {
+                if (SIString.TryStr(dgv.Rows[i].Cells[noColumn].Value) != "")
+                {
+                    dgv.Rows[i].Cells[noColumn].Value = (i + first).ToString();
+                }
+            }
+        }
     }
 }
